The tutorial welcome panel hard-codes exactly two language variants. Four separate fields and an if/else decide the visibility, so Japanese shows the JP header and footer and every other language shows the EN pair. Adding a language means new fields, new lookups and changes to both branches. The language event is also hooked in the constructor, so if it fires before the panel's components are loaded, the switch dereferences elements that do not exist yet. I want the variants driven by element names, with English as the fallback. A language change before initialisation should be harmless.

Today the mediator keeps four private fields: m_TextFooterEN, m_TextFooterJP, m_ImageHeaderJP and m_ImageHeaderEN. InitComponent fills them by name from the panel. OnChangeLangauge then checks whether CWorld.eLanguage equals eLanguageType.Japanese. If it does, it turns the EN pair off and the JP pair on. Otherwise it does the opposite. The two branches mirror each other, and the knowledge of which elements belong together lives only in the order of the SetActive calls.

This is awkward for two reasons. The first is growth. A third localized header and footer would need two more fields and two more GetElementBase lookups. Both branches would need a new pair of SetActive(false) calls, plus a new branch for the new language, which is four places for one language. The second reason is timing. The constructor subscribes OnLanguageChanged to CLanguageChoiceMediator.OnLanguageChanged straight away, but the elements are only looked up in InitComponent. If the language changes while a CTutorial_Welcome_Mediator exists but its panel has not been initialised, OnChangeLangauge calls m_TextFooterEN.SetActive on a null reference and throws inside the static event. That probably also stops any later subscribers from running. The tutorial manager creates the mediator with new and only opens it later, so this window is real.

I want to treat a header and a footer as one unit. A small private nested class, LanguagePair, holds a TextUI Footer and an ImageUI Header. Its SetActive(bool) switches both together, so "the two elements switch together" becomes something the type guarantees and not something each branch has to repeat. The mediator keeps one m_DefaultPair, which is the EN pair. It also keeps a Dictionary<eLanguageType, LanguagePair> for languages that have their own variant. That dictionary needs System.Collections.Generic, so the import list grows by one line.

InitComponent builds these from element names. FindLanguagePair looks up both elements. It returns a pair only when both exist with the expected types; otherwise it returns null. RegisterLanguagePair stores a found pair under its language. The Japanese variant is registered with the same element names as before, "(Text)FooterJP" and "(Image)HeaderJP". The default uses "(Text)FooterEN" and "(Image)HeaderEN". The dictionary is cleared first, so a second InitComponent does not keep stale pairs. A new language then costs one RegisterLanguagePair line plus the elements in the panel.

I considered keeping the four fields and only adding early returns to the if/else. That fixes the crash but keeps the duplication and the two-language shape, and the duplication is the real limit here. I also considered deriving the element names from the enum, for example by appending the language name. That would tie the panel's naming to the enum's spelling, and the existing names use short EN/JP suffixes that do not match an enum member name. Explicit registration keeps the names in one visible place.

The new OnChangeLangauge still calls base.OnChangeLangauge() first. It then picks the pair for CWorld.eLanguage from the dictionary, falling back to m_DefaultPair. It hides every registered pair that is not the selected one, hides the default pair if it is not selected, and shows the selected pair. With one registered language this gives the same visible result as the old branches. The order of the SetActive calls changes slightly, but they all run in the same call, so nothing can observe the difference.

Take CWorld.eLanguage as Japanese after initialisation. Before, EN footer and header go off and JP footer and header go on. After, the dictionary hit selects the JP pair, the default EN pair is hidden, and JP is shown: the same four states. Now take any other language, such as one not in the dictionary. Before, the else branch shows EN and hides JP. After, TryGetValue misses, the default is selected, the JP pair is hidden, and EN is shown. Again the result is identical.

The timing case changes. If the language event fires before InitComponent, the dictionary is empty and m_DefaultPair is null. The loop does nothing, the default check is skipped, and selected is null, so nothing is touched and nothing throws. When InitComponent runs later, it calls OnChangeLangauge itself and applies whatever the language is at that point. So the missed event loses nothing, and I do not need a separate "pending" flag.

One edge case is a panel that lacks an element. Before, a missing EN footer meant a NullReferenceException on the first switch. Now FindLanguagePair returns null for the default, and non-registered languages simply show no header or footer, while any registered pair is still hidden correctly. A registered language whose elements are missing is never stored, so it falls back to the default instead of half-showing. This is a behaviour difference only for broken panels; correct panels behave as before.

The public surface does not change. The constructor, OnClose, Open, DestroyAll and the exit callback are untouched. The tutorial manager still constructs the mediator, hooks OnClose, opens it and destroys it exactly as it does today. I also have to correct the header comment at the top of the class. It currently says Japanese selects JP and everything else EN, which stays true in effect but no longer describes how the choice is made. The comment in OnChangeLangauge about "the four elements" also needs rewording.

A test should pin down three things. With Japanese selected after initialisation, only the JP footer and header are active. With any other language, only the EN pair is active. Firing the language event on a freshly constructed mediator, before its components are initialised, must not throw, and initialising afterwards must show the pair for the current language. A fourth check registers a language whose elements are absent and confirms it shows the EN pair.

@@ -1,11 +1,14 @@
 /*
- * Shows a welcome panel with an exit button, plus a header image and a footer text in both
- * Japanese and English. Only the pair for the current language is visible. Japanese selects the JP
- * pair and every other language the EN pair. That choice is made when components initialise and
- * again whenever the static language event fires. The event is hooked in the constructor and
+ * Shows a welcome panel with an exit button, plus a header image and a footer text per
+ * language. The EN pair is the default; other languages get their own pair by being registered
+ * with the names of their footer and header elements, and a language without a complete pair
+ * falls back to the default. Only the pair for the current language is visible. That choice is
+ * made when components initialise and again whenever the static language event fires; before the
+ * components exist the event changes nothing. The event is hooked in the constructor and
  * unhooked in DestroyAll. Exit closes the panel and then raises OnClose.
  */
 using System;
+using System.Collections.Generic;
 
 public class CTutorial_Welcome_Mediator : BaseMediator
 {
@@ -15,11 +18,22 @@
 
 #region UIFunction
     private ButtonUI m_ButtonExit;    //退出
-    private TextUI m_TextFooterEN;
-    private TextUI m_TextFooterJP;
-    private ImageUI m_ImageHeaderJP;
-    private ImageUI m_ImageHeaderEN;
+    private LanguagePair m_DefaultPair;   //EN, used when a language has no pair of its own
+    private readonly Dictionary<eLanguageType, LanguagePair> m_LanguagePairs = new Dictionary<eLanguageType, LanguagePair>();
 #endregion
+
+    // A header and a footer that are always shown or hidden together.
+    private class LanguagePair
+    {
+        public TextUI Footer;
+        public ImageUI Header;
+
+        public void SetActive(bool active)
+        {
+            Footer.SetActive(active);
+            Header.SetActive(active);
+        }
+    }
 
 #region UnityFunciton
     public CTutorial_Welcome_Mediator()
@@ -35,10 +49,9 @@
         m_ButtonExit = panel.GetElementBase("(Button)Exit") as ButtonUI;
         m_ButtonExit.SetClickDelegate(OnButtonExit_Click);
 
-        m_TextFooterEN = panel.GetElementBase("(Text)FooterEN") as TextUI;
-        m_TextFooterJP = panel.GetElementBase("(Text)FooterJP") as TextUI;
-        m_ImageHeaderJP = panel.GetElementBase("(Image)HeaderJP") as ImageUI;
-        m_ImageHeaderEN = panel.GetElementBase("(Image)HeaderEN") as ImageUI;
+        m_DefaultPair = FindLanguagePair("(Text)FooterEN", "(Image)HeaderEN");
+        m_LanguagePairs.Clear();
+        RegisterLanguagePair(eLanguageType.Japanese, "(Text)FooterJP", "(Image)HeaderJP");
         // Sets the visible header and footer before the first open.
         OnChangeLangauge();
     }
@@ -74,21 +87,28 @@
     protected override void OnChangeLangauge()
     {
         base.OnChangeLangauge();
-        // The four elements switch together, so exactly one header and one footer are active after
-        // each call.
-        if (CWorld.eLanguage == eLanguageType.Japanese)
+        // Every other pair is hidden and the pair for the current language, or the default pair,
+        // is shown, so exactly one header and one footer are active after each call. Before
+        // InitComponent no pairs exist and nothing is touched.
+        LanguagePair selected;
+        if (!m_LanguagePairs.TryGetValue(CWorld.eLanguage, out selected))
         {
-            m_TextFooterEN.SetActive(false);
-            m_ImageHeaderEN.SetActive(false);
-            m_TextFooterJP.SetActive(true);
-            m_ImageHeaderJP.SetActive(true);
+            selected = m_DefaultPair;
         }
-        else
+        foreach (LanguagePair pair in m_LanguagePairs.Values)
         {
-            m_TextFooterEN.SetActive(true);
-            m_ImageHeaderEN.SetActive(true);
-            m_TextFooterJP.SetActive(false);
-            m_ImageHeaderJP.SetActive(false);
+            if (pair != selected)
+            {
+                pair.SetActive(false);
+            }
+        }
+        if (m_DefaultPair != null && m_DefaultPair != selected)
+        {
+            m_DefaultPair.SetActive(false);
+        }
+        if (selected != null)
+        {
+            selected.SetActive(true);
         }
     }
 
@@ -96,4 +116,26 @@
     {
         OnChangeLangauge();
     }
+
+    // Returns null unless both elements exist with the expected types.
+    private LanguagePair FindLanguagePair(string footerName, string headerName)
+    {
+        TextUI footer = panel.GetElementBase(footerName) as TextUI;
+        ImageUI header = panel.GetElementBase(headerName) as ImageUI;
+        if (footer == null || header == null)
+        {
+            return null;
+        }
+        return new LanguagePair { Footer = footer, Header = header };
+    }
+
+    // A language whose elements are missing stays unregistered and falls back to the default pair.
+    private void RegisterLanguagePair(eLanguageType language, string footerName, string headerName)
+    {
+        LanguagePair pair = FindLanguagePair(footerName, headerName);
+        if (pair != null)
+        {
+            m_LanguagePairs[language] = pair;
+        }
+    }
 }
